A dialogue whose jumps lead back to each other without ever reaching a speech or option node never stops running. The simplest case is a jump whose target is its own position: the game hangs and then dies on one bad row of dialogue data. Such a loop, including one that passes through function nodes, should be reported as an error, and the jump that closes it skipped, just as an out-of-bounds jump is today. Dialogues that loop back through a speech node, an option node or a halt must keep looping as they do now.

ExecuteJumpNode checks a single thing about its target: whether it lies inside the node list. A target below 0 or at or past m_Nodes.Count is logged and skipped. Anything else is written to m_CurrentNodeIndex and ExecuteNode is called at once, in the same call stack. If the node found there is another jump, ExecuteNode should lead straight back into ExecuteJumpNode, so a ring of jumps is unbounded recursion. Nothing on that path yields a frame, so the player cannot press anything to get out, and a stack overflow is not something a catch block can rescue.

Take a dialogue of four nodes where position 2 is a jump with target 2. Under the present lines 2 is neither below 0 nor at least 4, so the index is set to 2 and ExecuteNode runs the same node again, forever. With a record of passed positions, ExecuteNode stores 2 before the jump runs, the jump finds its target in that record, logs "Jumped in a loop that never waits! Node = 2, target = 2", and the dialogue goes on to position 3.

Comparing the target with the jump's own position would catch only that simplest case. Two jumps pointing at each other, or a function node followed by a jump back to it, hang in the same way. What they share is that the dialogue returns to a node it has already run without having waited for anything in between. So I keep the positions of the jump and function nodes run since the last wait, and treat a jump to any of them as closing a loop. A cap on the number of jumps would also stop the recursion, but it would repeat function nodes several times before giving up, and it would point at an arbitrary jump rather than the one that closes the ring.

The record has to be emptied wherever a wait happens, or valid dialogues would break. Speech and option nodes wait, and so does a null entry, so ExecuteNode clears the record for everything that is not a jump or function node. With a speech node at 0 and a jump to 0 at position 1, the record holds only 1 when the jump runs, so the target 0 is followed exactly as it is today. With a function node at 0 instead, the record holds 0 and 1, the jump is skipped, and the function has run once.

A halt is the less obvious wait. A function node may well call HaltDialogue on the manager, and ContinueDialogue then returns early because m_Locked is set. When the dialogue is released and continued later, a jump back to that function is a legitimate repeat, not a hang. Clearing the record on that early return covers it. StartDialogue clears it as well, since positions left over from one dialogue mean nothing in the next. CommanderDialogueManager overrides StartDialogue; it probably calls the base version, but that is worth checking.

Skipping is the right response because out-of-bounds jumps already do it: clear m_bExecutingNode, then call ContinueDialogue so the node after the jump runs. Both faults therefore share one exit, and the out-of-bounds message keeps its text. Termination follows too: every jump that is followed lands on a position not yet in the record, and without a jump the dialogue only moves forward, so a finite node list cannot keep it busy forever.

One narrow behaviour does change. A function node that today is repeated by a jump within a single call, until it halts the dialogue itself on some later pass, now runs once before the jump is skipped. That is polling with no time passing, and it looks like a mistake far more than a feature, so I accept it.

Tests should pin down a self-targeting jump, a pair of jumps aimed at each other, and a function node followed by a jump back to it, each reaching the node after the skipped jump. Just as important are the loops that must survive: one through a speech node, one through an option node, and one through a function that halts, each going round more than once without an error.

@@ -42,6 +42,11 @@
 
     private bool m_Locked;
     private bool m_bExecutingNode;
+    /// <summary>
+    /// Positions of the jump and function nodes run since the dialogue last waited for something.
+    /// Jumping back to one of them would repeat the same nodes forever within a single call.
+    /// </summary>
+    private List<int> m_PassedNodes = new List<int>();
     protected bool m_TransitionedIntoOptions;
 
     #region functions inherited by other dialogue managers
@@ -54,6 +59,7 @@
     public virtual void StartDialogue(string a_DialogueID, GameObject a_Sender, System.Action a_FinishedCallback) {
         m_Locked = false;
         m_FinishedCallback = null;
+        m_PassedNodes.Clear();
         StopAllCoroutines();
 
         m_CurrentDialogue = MonoBehaviourSingleton<DialoguesDatabase>.Instance.GetDialogue(a_DialogueID);
@@ -118,6 +124,9 @@
 
     public void ContinueDialogue() {
         if(m_Locked || !m_InDialogue) {
+            // A function node that halts the dialogue makes it wait, so jumping back to that node
+            // later is not an endless loop.
+            m_PassedNodes.Clear();
             return;
         }
 
@@ -227,6 +236,14 @@
         m_bExecutingNode = true;
 
         m_CurrentNode = m_CurrentDialogue.m_Nodes[m_CurrentNodeIndex];
+
+        // Jump and function nodes move on in the same call. Every other node waits, which makes it
+        // safe to come back to the nodes before it.
+        if(m_CurrentNode is JumpNode || m_CurrentNode is FunctionNode) {
+            m_PassedNodes.Add(m_CurrentNodeIndex);
+        } else {
+            m_PassedNodes.Clear();
+        }
 
         if(m_CurrentNode != null) {
             if(m_CurrentNode is SpeechNode) {
@@ -291,18 +308,28 @@
     }
 
     protected void ExecuteJumpNode(JumpNode a_JumpNode) {
-        // An out-of-range target is skipped. The flag is cleared first, so ContinueDialogue goes
-        // on to the node after the jump.
+        string error = null;
         if(a_JumpNode.m_Target < 0 || a_JumpNode.m_Target >= m_CurrentDialogue.m_Nodes.Count) {
-            Debug.LogError("Jumped out of bounds! Target = " + a_JumpNode.m_Target + ", nodes in Dialogue = " + m_CurrentDialogue.m_Nodes.Count);
+            error = "Jumped out of bounds! Target = " + a_JumpNode.m_Target + ", nodes in Dialogue = " + m_CurrentDialogue.m_Nodes.Count;
+        } else if(m_PassedNodes.Contains(a_JumpNode.m_Target)) {
+            // The target already ran and nothing has waited since, so following the jump would
+            // never end. A jump to its own position is the shortest such loop.
+            error = "Jumped in a loop that never waits! Node = " + m_CurrentNodeIndex + ", target = " + a_JumpNode.m_Target;
+        }
+
+        // A bad jump is skipped. The flag is cleared first, so ContinueDialogue goes on to the node
+        // after the jump.
+        if(error != null) {
+            Debug.LogError(error);
             m_bExecutingNode = false;
             ContinueDialogue();
-        } else {
-            // An in-range target, such as 0, reruns the dialogue from that node at once, without
-            // waiting for input.
-            m_CurrentNodeIndex = a_JumpNode.m_Target;
-            ExecuteNode();
-        }
+            return;
+        }
+
+        // Any other target, such as a speech node at 0, reruns the dialogue from that node at once,
+        // without waiting for input.
+        m_CurrentNodeIndex = a_JumpNode.m_Target;
+        ExecuteNode();
     }
 
     protected void ExecuteFunctionNode(FunctionNode a_FunctionNode) {
